A tilted menu block only ever bends its graphics; it never straightens them again. If the component is disabled, or a block's role is switched to one without rotation, images and TMP texts keep their last bent vertices and look skewed until something else rebuilds them. A culled text can even be re-bent when it becomes visible after tilting has stopped. Switching a block from a shift-only role to a tilting one leaves it displaced by its last offset, so the shift is applied twice. Leaving or entering the tilted state should always give a correct, flat-or-bent result.

Today Krok has two branches. When Pochyla is false, it only moves the block: it records bazaPoz once, writes bazaPoz plus the scaled offset into anchoredPosition and returns. When Pochyla is true, it scans, computes the angles and dirties every MenuNowePochylSiatka graphic. For texts it either calls Naloz or marks the text zalegly when it is culled. Nothing in either branch notices that the previous frame was in the other branch, and that is the root of the problem.

Consider a block that tilts and then stops. Pochyla can turn false for two reasons: isActiveAndEnabled goes false, or rola is changed to Zn or Srodek through a second Zaloz call, which the comment in Zaloz explicitly allows. In the first case LateUpdate no longer runs at all, and OnDisable only restores anchoredPosition. In the second case Krok takes the shift-only branch, which never touches vertices. ModifyMesh in MenuNowePochylSiatka would leave meshes flat once pan.Pochyla is false, but only if something dirties them, and nothing does. TMP texts are worse: their bent positions were written straight into meshInfo and uploaded with UpdateVertexData, so they stay bent until TMP regenerates them for some unrelated reason.

Here is a concrete case. Take role L with Par (0, 0), so obrY is 11 and persp is 1300. A vertex 200 px right of the pivot lands at about 190.7 px, as the worked example on Przeksztalc shows. Disable the component and that vertex stays at 190.7 px with the current lines. The intended result is 200 px, since the block no longer tilts.

The culled-text path has its own hole. The odkryty handler calls Naloz whenever a text that was marked zalegly becomes visible, and Naloz always runs Przeksztalc, whatever Pochyla says. So a text that was culled while the block tilted, and uncovered after tilting stopped, gets bent again with stale angles. The handler stays subscribed until OnDestroy, so this can happen at any later point.

The reverse transition is also wrong. Suppose a block runs as Srodek with Par (1, 0) on a computer. Licz gives przes (-16, 0), ulamek is 1, and anchoredPosition sits at bazaPoz + (-16, 0). If the role then becomes L, the tilt branch starts applying przes inside Przeksztalc, (-12, 0) for L at Par (1, 0). The anchoredPosition is never put back, so the block is displaced by both offsets at once. OnDisable would restore it later, but only because bazaJest happens to still be true.

The fix I want is to make the tilted state explicit. A new field, pochylony, records whether the block's graphics currently hold bent geometry. Krok compares it with Pochyla at the top of each branch. On the way into tilting, a small method Zacznij puts anchoredPosition back to bazaPoz if a base was recorded and clears bazaJest. It also resets nastepnySkan, ostHierarchia and the ost values the same way OnEnable does, so the scan and full rebuild happen in that same frame. Without the forced scan, a block switched by role would wait up to 0.3 s for Skan, and during that time its hit areas would not be widened. On the way out, Wyprostuj puts everything back flat. Clearing bazaJest on entry is deliberate: the block is not shifted while tilting, so OnDisable has nothing to restore, and if the block later returns to shift-only mode it records a fresh base from wherever layout has put it.

Wyprostuj mirrors the rebuild loop in Krok. For each mesh graphic it calls PilnujPola(false), which goes through ZdejmijPole and restores the original raycastPadding, and then dirties the vertices so ModifyMesh produces a flat mesh. For each text that is active and has bazowe, it calls Naloz when the text is visible and marks it zalegly when it is culled. Culled texts are handled that way, rather than written immediately, to follow the rule Krok already uses for them. It also resets the ost values so that a later return to tilting always rebuilds, even when the angles happen to equal the last ones.

For the texts, I considered forcing a regeneration with havePropertiesChanged and SetVerticesDirty, as Skan does for new texts. PoGeneracji already leaves a text flat when Pochyla is false, so that would work. But it makes every text in the block re-lay itself out just to undo a vertex transform, when the flat copies are already in bazowe. Teaching Naloz to write either the bent or the flat copies is cheaper. It also fixes the odkryty hole for free, because the handler goes through Naloz and so follows the current Pochyla. Naloz reads Pochyla once into a local, so all sub-meshes of one text end up in the same state.

OnDisable now calls Wyprostuj when pochylony is set, before its existing anchoredPosition restore. By the time OnDisable runs, isActiveAndEnabled already reports false, so Pochyla is false and Naloz writes flat copies. When the whole object is deactivated rather than just the component, SetVerticesDirty on the inactive graphics is probably a no-op. Those graphics rebuild themselves on re-enable anyway, and by then pochylony is false, so Zacznij runs again and bends them on purpose. Inactive texts are skipped in Wyprostuj for the same reason. When they come back, TMP most likely regenerates them, and PoGeneracji decides bent or flat from the current Pochyla.

OnDestroy needs one more step. OnDisable always runs first for an enabled component, so Wyprostuj has already run. But a culled text marked zalegly is waiting for an odkryty handler that OnDestroy is about to remove. Such a text would keep its bent vertices forever. For those texts I request a regeneration after unsubscribing. With PoGeneracji unhooked, the regenerated mesh is flat. The MenuNowePochylSiatka components stay on their objects as before, and their pan becomes a destroyed reference, which ModifyMesh already treats as "leave flat".

Nothing visible to callers changes in signatures: Zaloz, Blok, PunktEkranu, Pochyla, Przeksztalc and Wlaczona keep their meaning. PunktEkranu and the WydarzeniaZrzuty checks use Pochyla, which is untouched. The steady-state tilt path and shift path compute exactly what they do now, and only the transitions gain work.

Several comments have to follow. These are the header of the file, the Krok note that the odkryty handler "bends" a culled text, the Naloz summary, and the OnDisable and OnDestroy summaries, which now promise flattening.

A test should pin down four things. First, disabling an L block returns a mesh graphic's vertices and a text's vertices to their flat positions, for example 200 px instead of 190.7 px in the example above, and restores raycastPadding. Second, switching rola from L to Srodek does the same while the component stays enabled. Third, switching from Srodek to L after a shift puts anchoredPosition back to the recorded base in the first tilted frame. Fourth, a text that is culled when tilting stops comes back flat, not bent, when it is uncovered.

@@ -6,7 +6,9 @@
  * gets a MenuNowePochylSiatka mesh effect that runs the same Przeksztalc and maps pointer hits
  * back through Odwroc. Blocks whose role has no rotation, or that run outside computer or tablet
  * format, only move their anchoredPosition. Skan must have found a graphic before it is bent, and
- * Zaloz or Blok is how a block gets the component.
+ * Zaloz or Blok is how a block gets the component. When a block stops tilting, because its role
+ * changes or it is disabled or destroyed, its graphics are put back flat and their hit areas
+ * restored; when it starts tilting, any shift of its anchoredPosition is undone first.
  */
 using TMPro;
 using UnityEngine;
@@ -242,6 +244,9 @@
             MenuNoweRuch.Klatka();
             if (!Pochyla)
             {
+                // The block has just stopped tilting (for example its role changed), so the bent
+                // meshes are put back flat before it starts only moving.
+                if (pochylony) Wyprostuj();
                 // Bez obrotu – tylko przesunięcie całego bloku.
                 Licz();
                 // The resting position is recorded once and the offset is added to it each frame,
@@ -254,6 +259,10 @@
                 return;
             }
 
+            // The block has just started tilting. Any shift from the move-only path is undone so
+            // the offset is not applied twice, and the lines below scan and rebuild at once.
+            if (!pochylony) Zacznij();
+
             int hierarchia = rt.hierarchyCount;
             // The block is rescanned for new graphics when its hierarchy count changes or every
             // 0.3 s of unscaled time. OnEnable zeroes both triggers, so the first enabled frame
@@ -288,8 +297,8 @@
                 var n = napisy[i];
                 if (n.t == null) { napisy.RemoveAt(i); continue; }
                 if (n.bazowe == null || !n.t.isActiveAndEnabled) continue;
-                // A culled text is only marked here; its odkryty handler bends it once it is
-                // visible again.
+                // A culled text is only marked here; its odkryty handler brings it up to date
+                // through Naloz once it is visible again.
                 if (n.t.canvasRenderer.cull) n.zalegly = true;
                 else { n.zalegly = false; Naloz(n); }
             }
@@ -309,6 +318,11 @@
         readonly List<MenuNowePochylSiatka> siatki = new List<MenuNowePochylSiatka>();
         Vector2 bazaPoz;
         bool bazaJest;
+        /// <summary>
+        /// True while the block's graphics hold bent geometry. Krok compares it with Pochyla to
+        /// notice the block entering or leaving the tilted state.
+        /// </summary>
+        bool pochylony;
 
         readonly List<Napis> napisy = new List<Napis>();
         readonly HashSet<Graphic> znane = new HashSet<Graphic>();
@@ -340,12 +354,19 @@
         /// </summary>
         void OnEnable() { nastepnySkan = 0f; ostHierarchia = -1; ostY = ostX = 999f; }
         /// <summary>
-        /// Puts the block back at its resting position so it does not stay shifted while disabled.
-        /// </summary>
-        void OnDisable() { if (bazaJest && rt != null) rt.anchoredPosition = bazaPoz; }
+        /// Puts the block's graphics back flat if they were bent, and puts the block back at its
+        /// resting position so it does not stay shifted while disabled.
+        /// </summary>
+        void OnDisable()
+        {
+            // isActiveAndEnabled is already false here, so Pochyla is false and Naloz writes the
+            // flat copies.
+            if (pochylony) Wyprostuj();
+            if (bazaJest && rt != null) rt.anchoredPosition = bazaPoz;
+        }
         /// <summary>
         /// Unhooks the TMP callbacks. The MenuNowePochylSiatka components added to graphics stay on
-        /// their objects.
+        /// their objects; OnDisable has already left their meshes flat.
         /// </summary>
         void OnDestroy()
         {
@@ -354,11 +375,62 @@
                 if (n.t == null) continue;
                 if (n.uchwyt != null) n.t.OnPreRenderText -= n.uchwyt;
                 if (n.odkryty != null) n.t.onCullStateChanged.RemoveListener(n.odkryty);
+                // A text still waiting for its odkryty handler would keep its bent vertices once
+                // the handler is gone, so it is regenerated instead; with PoGeneracji unhooked the
+                // new mesh is flat.
+                if (n.zalegly)
+                {
+                    n.zalegly = false;
+                    n.t.havePropertiesChanged = true;
+                    n.t.SetVerticesDirty();
+                }
             }
         }
 
         // Następny krok bierze bieżącą pozycję bloku za bazową.
         public void MiejsceOdNowa() => bazaJest = false;
+
+        /// <summary>
+        /// Entering the tilted state. A position shifted by the move-only path goes back to its
+        /// base, and bazaJest is cleared so a later return to moving records a fresh base. The
+        /// scan and rebuild triggers are reset as in OnEnable.
+        /// </summary>
+        void Zacznij()
+        {
+            if (bazaJest) { rt.anchoredPosition = bazaPoz; bazaJest = false; }
+            nastepnySkan = 0f; ostHierarchia = -1;
+            ostY = ostX = 999f; ostP = new Vector2(999f, 999f);
+            pochylony = true;
+        }
+
+        /// <summary>
+        /// Leaving the tilted state. Mesh graphics get their original hit padding back and a
+        /// rebuild, which ModifyMesh leaves flat. Visible texts get their flat copies through
+        /// Naloz; a culled text is only marked and is flattened by its odkryty handler once it is
+        /// visible again. Inactive texts are skipped, since they regenerate when enabled and
+        /// PoGeneracji then leaves them flat.
+        /// </summary>
+        void Wyprostuj()
+        {
+            pochylony = false;
+            // Forces a full rebuild when the block tilts again, even at the same angles.
+            ostY = ostX = 999f; ostP = new Vector2(999f, 999f);
+            for (int i = siatki.Count - 1; i >= 0; i--)
+            {
+                var s = siatki[i];
+                if (s == null || s.Grafika == null) { siatki.RemoveAt(i); continue; }
+                s.PilnujPola(false);
+                s.Grafika.SetVerticesDirty();
+            }
+            for (int i = napisy.Count - 1; i >= 0; i--)
+            {
+                var n = napisy[i];
+                if (n.t == null) { napisy.RemoveAt(i); continue; }
+                if (n.bazowe == null || !n.t.isActiveAndEnabled) continue;
+                if (n.t.canvasRenderer.cull) n.zalegly = true;
+                else { n.zalegly = false; Naloz(n); }
+            }
+        }
 
         // -------------------------------------------------------------------
 
@@ -453,8 +525,10 @@
         }
 
         /// <summary>
-        /// Re-bends a text from bazowe without regenerating it, then uploads the result with
-        /// UpdateVertexData. Nothing happens when the sub-mesh count no longer matches bazowe.
+        /// Rewrites a text's vertices from bazowe without regenerating it, then uploads the result
+        /// with UpdateVertexData. While the block tilts the copies are bent; otherwise they are
+        /// written back as they are, which puts the text flat again. Nothing happens when the
+        /// sub-mesh count no longer matches bazowe.
         /// </summary>
         void Naloz(Napis n)
         {
@@ -462,6 +536,8 @@
             if (ti == null || ti.meshInfo == null || n.bazowe == null
                 || ti.meshInfo.Length != n.bazowe.Length) return;
 
+            // Read once, so every sub-mesh of the text ends up in the same state.
+            bool pochyl = Pochyla;
             Matrix4x4 L = DoPanelu(n.t.transform), li = L.inverse;
             bool zrobione = false;
             for (int m = 0; m < n.bazowe.Length; m++)
@@ -472,7 +548,7 @@
                 if (arr == null || baz == null || arr.Length != baz.Length) continue;
                 int ile = Mathf.Min(ti.meshInfo[m].vertexCount, arr.Length);
                 for (int i = 0; i < ile; i++)
-                    arr[i] = li.MultiplyPoint3x4(Przeksztalc(L.MultiplyPoint3x4(baz[i])));
+                    arr[i] = pochyl ? li.MultiplyPoint3x4(Przeksztalc(L.MultiplyPoint3x4(baz[i]))) : baz[i];
                 zrobione = true;
             }
             if (zrobione) n.t.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
